The tutorial's "point at a fish" steps can pick a fish the player cannot reach. When looking for the nearest fish of the wanted type, the guide also counts fish that are still off screen or behind the camera. The lock marker then sits outside the view, and GUIDE2 or GUIDE3 waits for a fish nobody can shoot. If GUIDE7 has to point at a fish again and none exists, the guide loops back on itself with no end. Only fish that are actually visible should be picked. When none is visible, the guide should skip ahead where it does today and keep waiting in GUIDE7.

NewerGuideSelectFish walks every fish in BY_FishContain.m_instance.m_lisFishs and keeps those of the requested type. It projects each fish's m_pAutoFirePos with Camera.main.WorldToScreenPoint and rescales the pixel into the centred 1200x720 UI space. It then keeps whichever fish lies nearest to m_vGunPos and moves aim_lock_spr and aim_mouse_spr onto it. If no fish of that type matched, it calls ReadyNextNewerGuide itself to skip the step.

Nothing in that loop checks whether the projected point is on screen. The fish list holds every live fish, and new fish probably spawn outside the view and swim in. If such a fish happens to be closest to the gun, the markers go to a position the player cannot see or press. WorldToScreenPoint has a second trap. For a point behind the camera it returns a negative z with mirrored x and y, so the fish can land anywhere, even in the middle of the screen.

Take a 1920x1080 screen. A type-8 fish projects to (2100, 500, 15). Today this gives x = 2100·1200/1920 − 600 = 712.5 and y = 500·720/1080 − 360 ≈ −26.7. The marker lands at about (712.5, −26.7), beyond the right edge of a space that spans −600..600. A point behind the camera at (960, 540, −5) maps to (0, 0) today and looks like a fish dead centre. In both cases the Update branch for GUIDE2 and GUIDE3 waits until the locked fish leaves NORMAL_STATUS or HIT_FISH_STATUS. As far as I can tell the level stays paused through these steps, so an unreachable fish probably stays unreachable and the tutorial stalls.

The selection should count only fish whose projected z is above zero and whose UI position lies inside the view. I also want a small margin so the marker is not half cut off at an edge. I use a margin of 30 UI units, which limits x to −570..570 and y to −330..330. Both example fish above are then skipped.

I check depth on the raw screen point, before the conversion drops z. I check the view bounds after the conversion, in UI space. The second check reads simply as "within 600 and 360 minus the margin" and does not depend on BY_GlobalData's screen size a second time. I put the bounds check in a small helper next to the selection method and keep the margin as a constant beside m_iPauseTollGateFrameIndex.

The second problem is the skip. The method calls ReadyNextNewerGuide itself when nothing matched. That suits GUIDE2 and GUIDE3, where skipping means moving to the next step. It is wrong for the GUIDE7 branch of NextNewerGuide. That branch runs when too few award fish are caught, keeps the step at GUIDE7 and selects a type-72 fish again. If none qualifies, ReadyNextNewerGuide as I read it ends in NextNewerGuide again. That call lands in the same GUIDE7 branch and selects again, so the calls keep recursing. With the new visibility filter "none qualifies" becomes more likely, so this has to be settled now.

I make NewerGuideSelectFish return whether it pointed at a fish and let the callers decide what to do. The GUIDE2 and GUIDE3 branches of EndNewerGuide call ReadyNextNewerGuide when it returns false, exactly as the method used to, so nothing changes for them. The GUIDE7 branch ignores the result. When nothing is visible the markers simply stay hidden and the step keeps waiting. In GUIDE7 the player can still hold the collision layer to fire, and Update still advances once m_iCurAwardFishNum reaches m_iNeedAwardFishNum. I only have to rewrite the comment above that branch, which now says more than "pointed at again".

I considered keeping the void signature and adding a flag that says whether to skip. A boolean result is plainer and puts the step-specific decision next to the step. I also considered making the markers follow a fish that swims out of view. That does not fit, because nothing moves the markers after selection, and a fish that was visible when picked stays a fair target.

The old comparison treated "aim_lock_spr or aim_mouse_spr is inactive" as "no best candidate yet". That depends on whatever marker state the previous step left behind. A stale active marker from an earlier step would take part in the distance test. If no candidate were closer than it, bHaveFish would stay false even though a marker was showing. So the method now hides both markers and clears m_pLockFishBase before the loop, and the comparison uses bHaveFish instead. After that, the markers and the lock reflect only the current selection. A "false" result also really means both markers are hidden, which is what the GUIDE7 case relies on.

Clearing m_pLockFishBase at the start is safe for GUIDE2 and GUIDE3. The lock is then either a freshly chosen visible fish or null. The Update branch for those steps already returns early on null, and when nothing is found the caller skips the step anyway. In GUIDE7 the lock is not read, as far as I can tell, so resetting it there changes nothing.

Other edge cases stay as they were. When several visible fish lie at exactly the same distance, the first in list order still wins, because the test is a strict "less than". A fish exactly 30 units inside the edge, say at x = 570, still counts because the bound is inclusive. A type with no live fish at all behaves as before: GUIDE2 and GUIDE3 skip ahead. The one visible difference is in GUIDE7, which no longer recurses.

A test should pin down several cases. One fish whose projection lands at (712.5, −26.7) in UI space is never selected, and GUIDE2 then moves to GUIDE3. A fish behind the camera is ignored even when its mirrored position looks central. Of two visible fish, the one nearer m_vGunPos gets the markers. In GUIDE7 with no visible type-72 fish, the step stays at GUIDE7 with both markers hidden and no recursion.

@@ -49,6 +49,9 @@
         private const string TAG = "UI_Assistant ";
         //暂停关卡帧索引
         private const int m_iPauseTollGateFrameIndex = 175;
+        // Smallest distance, in 1200x720 UI units, between a fish picked by the guide and the
+        // screen edge, so the markers around it can be seen and pressed.
+        private const float m_fGuideFishEdgeMargin = 30f;
 
         //引导文本序号
         private int m_iGuideTextIndex = 0;
@@ -314,13 +317,21 @@
             {
                 guide_spr.gameObject.SetActive(false);
                 collision.alpha = 0f;
-                NewerGuideSelectFish(8);
+                if (!NewerGuideSelectFish(8))
+                {
+                    //跳过选择鱼步骤
+                    ReadyNextNewerGuide();
+                }
             }
             else if (m_eGuideSchedule == GUIDE_SCHEDULE.GUIDE3)
             {
                 guide_spr.gameObject.SetActive(false);
                 collision.alpha = 0f;
-                NewerGuideSelectFish(72);
+                if (!NewerGuideSelectFish(72))
+                {
+                    //跳过选择鱼步骤
+                    ReadyNextNewerGuide();
+                }
             }
             else if (m_eGuideSchedule == GUIDE_SCHEDULE.GUIDE4)
             {
@@ -434,9 +445,11 @@
             }
             if (m_eGuideSchedule == GUIDE_SCHEDULE.GUIDE7)
             {
-                // If not enough award fish have been caught, the step stays at GUIDE7 and a
-                // type-72 fish is pointed at again. No later branch matches GUIDE7, so nothing
-                // else runs.
+                // If not enough award fish have been caught, the step stays at GUIDE7 and the
+                // visible type-72 fish nearest the gun is pointed at again. When none is visible
+                // the markers stay hidden and the step keeps waiting; it does not skip ahead,
+                // because skipping from here would land back in this branch. No later branch
+                // matches GUIDE7, so nothing else runs.
                 if (m_pPlayerNode.m_iCurAwardFishNum >= m_pPlayerNode.m_iNeedAwardFishNum)
                 {
                     NewerGuide(GUIDE_SCHEDULE.GUIDE8);
@@ -495,10 +508,18 @@
 
         /// <summary>
         /// 新手引导下选中指定类型的鱼
-        /// </summary>
-
-        private void NewerGuideSelectFish(int iFishType)
-        {
+        /// Only fish in front of the camera and inside the visible area count, since a marker
+        /// placed anywhere else cannot be seen or pressed. Returns whether a fish was pointed at;
+        /// when none was, the markers stay hidden and the caller decides what to do.
+        /// </summary>
+
+        private bool NewerGuideSelectFish(int iFishType)
+        {
+            // Markers and lock left over from an earlier step must not take part in the
+            // nearest-fish comparison below, nor stay up when nothing qualifies.
+            aim_lock_spr.gameObject.SetActive(false);
+            aim_mouse_spr.gameObject.SetActive(false);
+            m_pLockFishBase = null;
             bool bHaveFish = false;
             List<BY_FishBase> m_lisFish = BY_FishContain.m_instance.m_lisFishs;
             for(int i=0;i<m_lisFish.Count;i++)
@@ -506,11 +527,21 @@
                 if(m_lisFish[i].m_iFishType== iFishType)
                 {
                     Vector3 fishPos = Camera.main.WorldToScreenPoint(m_lisFish[i].m_pAutoFirePos.transform.position);
+                    // A point behind the camera has z below zero and a mirrored x and y, so it
+                    // says nothing about where the fish shows on screen.
+                    if (fishPos.z <= 0f)
+                    {
+                        continue;
+                    }
                     // Converts a screen pixel into the 1200x720 centred UI space. For example, on
                     // a 1920x1080 screen the pixel (960,540) becomes (0,0) and (1920,1080) becomes
                     // (600,360).
                     fishPos = new Vector3(fishPos.x * 1200f / BY_GlobalData.w_Screen - 600f, fishPos.y * 720f / BY_GlobalData.h_Screen - 360f, 0f);
-                    if (!aim_lock_spr.gameObject.activeSelf || !aim_mouse_spr.gameObject.activeSelf || Vector3.Distance(fishPos, m_vGunPos) < Vector3.Distance(aim_lock_spr.transform.localPosition, m_vGunPos))
+                    if (!IsGuideMarkerPosInView(fishPos))
+                    {
+                        continue;
+                    }
+                    if (!bHaveFish || Vector3.Distance(fishPos, m_vGunPos) < Vector3.Distance(aim_lock_spr.transform.localPosition, m_vGunPos))
                     {
                         bHaveFish = true;
                         m_pLockFishBase = m_lisFish[i];
@@ -522,11 +553,18 @@
                 }
             }
 
-            if (!bHaveFish)
-            {
-                //跳过选择鱼步骤
-                ReadyNextNewerGuide();
-            }
+            return bHaveFish;
+        }
+
+        /// <summary>
+        /// Whether a point in the 1200x720 centred UI space lies at least m_fGuideFishEdgeMargin
+        /// inside every edge. For example, with a margin of 30, x must lie within -570..570 and y
+        /// within -330..330.
+        /// </summary>
+        private bool IsGuideMarkerPosInView(Vector3 uiPos)
+        {
+            return Mathf.Abs(uiPos.x) <= 600f - m_fGuideFishEdgeMargin
+                && Mathf.Abs(uiPos.y) <= 360f - m_fGuideFishEdgeMargin;
         }
 
         /// <summary>
